Breaking a ball's lock overlay can damage the overlay that replaces it. When double ice takes its first hit, the outgoing ice and the new single ice share one reference, so the old fade can fade or remove the new ice. The ball then looks bare while still frozen. A field of force set up again during its fade has the same risk. Each broken overlay should fade out fully by itself and never affect its successor. Further unlock attempts while the first ice layer is still breaking should do nothing: no sound, no Icebreaker progress, no change notification.

Unlock handles three lock types in one body and then fades whatever mountedObject holds at that point. The completion delegate on that fade does not remember which object it was started for. It reads the mountedObject field when it runs, half a second later. That is harmless as long as the field never changes in between, but double ice is the case where it does change, because the ball steps down to single ice and gets a new overlay.

Take a FrozenDouble ball hit at time 0 under the present lines. The scale tween starts, and its completion calls SetLock(LockType.Frozen). The fade starts at the same moment with 0.5 s to run. With the scale tween taking 0.25 s, the re-lock reaches InitLock about halfway through the fade. InitLock calls DestroyImmediate on the old overlay, so its fade is cut short, and then puts a single ice overlay in the same field. If the fade's completion still runs at 0.5 s, which probably depends on how the tween library treats a destroyed target, it destroys the new ice. The ball is then Frozen and shrunk with no ice drawn on it.

The branch for a missing scale tween needs no assumption about the library. There SetLock(LockType.Frozen) runs straight away, inside the same Unlock call, so by the time control reaches the mountedObject block the field already holds the fresh single ice. The present code then fades that fresh ice to zero and destroys it. The wrong object is chosen by plain statement order.

The cause in both cases is ownership. One field stands for the overlay that shows the current lock and also for the overlay that is on its way out. I want those separated at the moment of breaking: Unlock takes the object out of the field, sets the field to null, and only then changes the lock. Whatever is built afterwards goes into an empty field, and the fade holds its own reference to the object it was given.

Capturing a local in the delegate alone would be a smaller change, but it is not enough. InitLock would still find the old overlay in the field and destroy it immediately, so the fade would still stop halfway, and the branch without a scale tween would still pick up the new ice because the local would be read too late. Releasing the field first deals with all three problems, and the DestroyImmediate in InitLock keeps its meaning for an overlay that is replaced without being broken.

BreakFieldOfForce has the same shape with fieldOfForceMountedObject: a fade of 0.5 s whose completion reads the field. If the field of force is set up again inside that half second, the late completion can destroy the new effect. Since the two fade blocks differ only in which field they use, I move the fade, the destruction and the particle burst into one helper that takes the overlay as an argument and accepts a missing one. FieldOfForceBall overrides BreakFieldOfForce, so the method keeps its signature and its early exit when the flag is not set.

Emptying the field has a consequence for dandelions. SetOduvanFrame waits until the end of the frame and then uses mountedObject. If a dandelion is broken in the same frame in which it is created, the field is now null and the coroutine would throw. I pass the overlay to the coroutine instead and have it stop if the object no longer exists. That also removes an existing hazard, where a lock changed within that frame would leave the coroutine looking for a sprite animator on a different overlay.

The other gap is the time between the first hit and the step down. The ball stays FrozenDouble until the scale tween completes, so a second Unlock in that window runs the whole branch again: it plays ice_break, adds 1 to the Icebreaker achievement, starts another scale tween and raises OnIsFrozenChanged. It still does not remove another layer, because its completion also asks for Frozen. The player gets credit and noise for a hit that changes nothing.

One way out is to set the lock to Frozen at once and only delay the visuals. I reject that because it changes the rules: two unlocks arriving together, probably possible when two neighbours react in one match, would clear double ice completely. Ignoring hits while the layer breaks keeps the present rule of one layer per break and drops only the spurious side effects.

For the window I store an end time instead of a boolean. A boolean would have to be cleared by the tween's completion, and if that tween were ever cancelled the ball could never be unlocked again. With an end time the block expires by itself after 0.25 s and a later hit can try again, as it can today. InitLock resets the time to zero, so a ball that has just received its new overlay is breakable immediately. The tween and the clock may disagree by about a frame at the boundary, and a hit landing exactly there is simply handled as a retry.

The delayed step down also needs to check the state it finds. At present its completion sets Frozen whatever has happened to the lock meanwhile, so a ball whose lock was cleared by other means during the break would freeze again. The new step only acts when the lock is still FrozenDouble. In the branch without a scale tween the condition always holds, since nothing runs in between, and that branch opens no window because there is no animation to wait for.

With the new lines the same example reads differently. A hit at time 0 releases the double ice and sets the end time to 0.25. A second hit at 0.1 returns at the first condition. At about 0.25 the ball becomes Frozen and its single ice goes into the empty field, while the old ice goes on fading beside it and is destroyed at about 0.5. A hit at 0.6 finds the single ice in the field, fades that, and sets the lock to None. For an ordinary Frozen ball, one hit still clears the lock at once and MakePixelPerfect still follows the scale tween.

Since mountedObject is protected, a subclass can see one difference: after Unlock the field is null rather than pointing at the fading overlay. Any subclass that touches it after calling the base method still has to be checked. The same holds for fieldOfForceMountedObject after BreakFieldOfForce. I note this on the field itself. The overlay remains parented where it was, so it still moves with the ball and should go away with it if the ball is destroyed during the fade.

Tests should pin down the double ice sequence first: after one unlock and more than half a second, the lock is Frozen and a live overlay is present. A second unlock at 0.1 s should raise no further OnIsFrozenChanged and add nothing to Icebreaker, and an unlock after the step down should clear the ball. I would also cover a lock cleared during the break that must not return to Frozen, a dandelion broken in its first frame, and a field of force rebuilt during its fade that survives.

@@ -32,6 +32,17 @@
 	/// </summary>
 	private static readonly float frozenScale = 0.75f;
 
+	/// <summary>
+	/// Time the ball takes to grow back to full size when an ice layer breaks; double ice steps
+	/// down to single ice at the end of it.
+	/// </summary>
+	private const float iceBreakTime = 0.25f;
+
+	/// <summary>
+	/// Time a broken overlay takes to fade out before it is destroyed.
+	/// </summary>
+	private const float overlayFadeTime = 0.5f;
+
 	public static bool isFirstFly = true;
 
 	public static bool isFirstTarget = true;
@@ -95,7 +106,15 @@
 
 	protected BallVisionLink vision;
 
+	/// <summary>
+	/// Overlay of the current lock only; it is null once the overlay is broken and fading out.
+	/// </summary>
 	protected GameObject mountedObject;
+
+	/// <summary>
+	/// Until this Time.time the first layer of double ice is still breaking and Unlock is ignored.
+	/// </summary>
+	private float iceBreakEndTime;
 
 	protected GameObject fieldOfForceMountedObject;
 
@@ -259,12 +278,18 @@
 
 	/// <summary>
 	/// Waits one frame, then starts the dandelion animation at a random frame so neighbouring
-	/// dandelions do not animate in step.
-	/// </summary>
-	private IEnumerator SetOduvanFrame()
+	/// dandelions do not animate in step. The overlay is passed in because mountedObject may have
+	/// changed by the time the frame ends.
+	/// </summary>
+	private IEnumerator SetOduvanFrame(GameObject dandelion)
 	{
 		yield return new WaitForEndOfFrame();
-		mountedObject.GetComponent<tk2dSpriteAnimator>().PlayFromFrame(Randomizer.GetRandValue(0, mountedObject.GetComponent<tk2dSpriteAnimator>().DefaultClip.frames.Length - 5));
+		if (dandelion == null)
+		{
+			yield break;
+		}
+		tk2dSpriteAnimator animator = dandelion.GetComponent<tk2dSpriteAnimator>();
+		animator.PlayFromFrame(Randomizer.GetRandValue(0, animator.DefaultClip.frames.Length - 5));
 	}
 
 	public void SetSprite(string spriteName)
@@ -572,7 +597,8 @@
 	}
 
 	/// <summary>
-	/// Removes any previous overlay at once before building the new one. For ice, vision shrinks to
+	/// Removes the current overlay at once before building the new one; an overlay already released
+	/// by Unlock is left to finish its fade. For ice, vision shrinks to
 	/// 0.75 while the overlay gets 1/0.75 ≈ 1.333, which nets to scale 1 because the overlay is a
 	/// child of the vision.
 	/// </summary>
@@ -582,11 +608,13 @@
 		{
 			UnityEngine.Object.DestroyImmediate(mountedObject);
 		}
+		// A freshly built lock can be broken right away.
+		iceBreakEndTime = 0f;
 		switch (lockType)
 		{
 		case LockType.Dandelion:
 			SetMountedObject(BallsFactory.Instance.InstantiateOduvan());
-			StartCoroutine(SetOduvanFrame());
+			StartCoroutine(SetOduvanFrame(mountedObject));
 			vision.Alpha = 0f;
 			break;
 		case LockType.Frozen:
@@ -635,66 +663,97 @@
 	}
 
 	/// <summary>
-	/// Returns early when not locked, when shielded by a field of force outside editor mode, or
-	/// when under a dark sector. Dandelion fades the ball back in; Frozen tweens to scale 1 and
-	/// clears the lock; FrozenDouble tweens to scale 1 and then re-locks as Frozen, which rebuilds
-	/// a single ice overlay and shrinks again. The old overlay then fades out over 0.5 s and is
-	/// destroyed.
+	/// Fades a broken overlay out and destroys it. The caller clears its own reference first, so
+	/// an overlay built in the meantime is never touched by this fade.
+	/// </summary>
+	private static void FadeOutOverlay(GameObject overlay)
+	{
+		if (overlay == null)
+		{
+			return;
+		}
+		Tweeners.TweenSpriteAlpha(overlay, 0f, overlayFadeTime, true).setOnComplete((Action)delegate
+		{
+			UnityEngine.Object.Destroy(overlay);
+		});
+		IceCrashParticles particles = overlay.GetComponent<IceCrashParticles>();
+		if (particles != null)
+		{
+			particles.Show();
+		}
+	}
+
+	private void BreakDandelion()
+	{
+		vision.AnimateAlpha(1f, 0.25f);
+		InstancesManager.AudioManager.PlaySoundInGroup("Sounds", "dandelion_break");
+		lockType = LockType.None;
+	}
+
+	/// <summary>
+	/// Tweens the ball to scale 1. Single ice clears the lock at once; double ice stays locked
+	/// until the tween ends and then steps down to single ice.
+	/// </summary>
+	private void BreakIceLayer()
+	{
+		LTDescr scaleTween = ScaleToOne(iceBreakTime);
+		InstancesManager.AudioManager.PlaySoundInGroup("Sounds", "ice_break");
+		AchievementsController.Instance.DoForAllAchieves(AchievementTypes.Icebreaker, delegate(AchieveCounterData e)
+		{
+			e.AddValue(1).TryShowNextAchieve();
+		});
+		if (lockType == LockType.Frozen)
+		{
+			lockType = LockType.None;
+			if (scaleTween != null)
+			{
+				scaleTween.setOnComplete((Action)MakePixelPerfect);
+			}
+		}
+		else if (scaleTween != null)
+		{
+			iceBreakEndTime = Time.time + iceBreakTime;
+			scaleTween.setOnComplete((Action)StepDownToSingleIce);
+		}
+		else
+		{
+			StepDownToSingleIce();
+		}
+	}
+
+	/// <summary>
+	/// Does nothing if the lock was changed by other means while the first layer was breaking.
+	/// </summary>
+	private void StepDownToSingleIce()
+	{
+		if (lockType == LockType.FrozenDouble)
+		{
+			SetLock(LockType.Frozen);
+		}
+	}
+
+	/// <summary>
+	/// Returns early when not locked, when shielded by a field of force outside editor mode, when
+	/// under a dark sector, or while the first layer of double ice is still breaking. The overlay
+	/// is released before the lock changes, so it fades out independently of any new overlay.
 	/// </summary>
 	public virtual void Unlock()
 	{
-		if (!IsLocked || (isUnderFieldOfForce && !LevelEditor.IsEditorMode) || IsUnderDarkSector())
+		if (!IsLocked || (isUnderFieldOfForce && !LevelEditor.IsEditorMode) || IsUnderDarkSector() || Time.time < iceBreakEndTime)
 		{
 			return;
 		}
+		GameObject brokenOverlay = mountedObject;
+		mountedObject = null;
 		if (lockType == LockType.Dandelion)
 		{
-			vision.AnimateAlpha(1f, 0.25f);
-			InstancesManager.AudioManager.PlaySoundInGroup("Sounds", "dandelion_break");
-			lockType = LockType.None;
+			BreakDandelion();
 		}
 		else if (lockType == LockType.Frozen || lockType == LockType.FrozenDouble)
 		{
-			LTDescr scaleTween = ScaleToOne();
-			InstancesManager.AudioManager.PlaySoundInGroup("Sounds", "ice_break");
-			AchievementsController.Instance.DoForAllAchieves(AchievementTypes.Icebreaker, delegate(AchieveCounterData e)
-			{
-				e.AddValue(1).TryShowNextAchieve();
-			});
-			if (lockType == LockType.FrozenDouble)
-			{
-				if (scaleTween != null)
-				{
-					scaleTween.setOnComplete((Action)delegate
-					{
-						SetLock(LockType.Frozen);
-					});
-				}
-				else
-				{
-					SetLock(LockType.Frozen);
-				}
-			}
-			else
-			{
-				lockType = LockType.None;
-				if (scaleTween != null)
-				{
-					scaleTween.setOnComplete((Action)MakePixelPerfect);
-				}
-			}
-		}
-		if (mountedObject != null)
-		{
-			Tweeners.TweenSpriteAlpha(mountedObject, 0f, 0.5f, true).setOnComplete((Action)delegate
-			{
-				UnityEngine.Object.Destroy(mountedObject);
-			});
-			if (mountedObject.GetComponent<IceCrashParticles>() != null)
-			{
-				mountedObject.GetComponent<IceCrashParticles>().Show();
-			}
-		}
+			BreakIceLayer();
+		}
+		FadeOutOverlay(brokenOverlay);
 		if (this.OnIsFrozenChanged != null)
 		{
 			this.OnIsFrozenChanged(this);
@@ -710,17 +769,9 @@
 		if (isUnderFieldOfForce)
 		{
 			isUnderFieldOfForce = false;
-			if (fieldOfForceMountedObject != null)
-			{
-				Tweeners.TweenSpriteAlpha(fieldOfForceMountedObject, 0f, 0.5f, true).setOnComplete((Action)delegate
-				{
-					UnityEngine.Object.Destroy(fieldOfForceMountedObject);
-				});
-				if (fieldOfForceMountedObject.GetComponent<IceCrashParticles>() != null)
-				{
-					fieldOfForceMountedObject.GetComponent<IceCrashParticles>().Show();
-				}
-			}
+			GameObject brokenOverlay = fieldOfForceMountedObject;
+			fieldOfForceMountedObject = null;
+			FadeOutOverlay(brokenOverlay);
 		}
 	}
 
